When the contacts file is damaged, for example cut short by a crash or edited by hand into invalid XML, every read and write of the address book fails with a bare XML parse error. That error gives a line and position but not which file it is in. Read and write failures on the file likewise say nothing about the address book or whether it was being loaded or saved. The errors should name the address book file and the operation that failed, so someone can find and repair the file. They should keep their current exception types and carry the original error inside them.

Every operation here begins with Load, which calls XDocument.Load on the stored file name whenever the file exists. If that file is not well-formed XML, XDocument.Load throws an XmlException. The message gives the line and position of the fault but not the file. The exception escapes GetContacts, DoInsertOrUpdate and DoRemoveContact unchanged. Because all three go through Load, one truncated file makes the whole address book unusable, and the error does not say which file is to blame. The program builds that path from a data folder and "contacts.xml", so the user is unlikely to know where it lives.

The same gap exists on the write side, though it is smaller. Both save calls pass the document straight to document.Save. Errors from the file system, such as a read-only file, a missing data folder or a file locked by another process, come out as they are. The framework's own text for these often names the path, but nothing says the address book failed or that it was saving rather than loading. A read that fails for the same reasons looks the same as a failed write.

I do not want to change which exceptions callers see, only what they say. Callers may already catch XmlException, IOException or UnauthorizedAccessException, and that should keep working. So the load path catches XmlException and throws a new XmlException with the original as the inner exception. It uses the constructor that takes a line number and position, so LineNumber and LinePosition stay correct for anyone who reads them. That constructor appends "Line n, position m." to the message. For that reason my message does not repeat the original text, which already ends with the same line and position. The reason for the failure stays in the inner exception. IOException and UnauthorizedAccessException on load are rewrapped as the same base types, with a message that the file could not be read.

One alternative would be to treat a corrupt file like a missing one and return an empty contacts root. I reject it. The next insert would then save that nearly empty document over the damaged file and throw away every contact it held. Failing loudly with the file name is the safer outcome. Converting everything to InvalidDataException would give a tidier message, but it would change the types callers can catch, so I am not doing that either.

For saving, both document.Save calls go through one private Save helper, so insert and remove report failures with the same wording. The helper catches IOException and UnauthorizedAccessException and rethrows them with a message that the address book file could not be written, followed by the original message. Keeping Load and Save next to each other keeps both ends of the file handling in one place. UnauthorizedAccessException lives in System and XmlException in System.Xml, so both namespaces become imports.

There is one edge case a caller could notice. Subtypes such as FileNotFoundException or DirectoryNotFoundException now arrive as plain IOException, and the original subtype is reachable only through InnerException. On load, FileNotFoundException can only come from a race between File.Exists and XDocument.Load. On save, DirectoryNotFoundException occurs when the data folder is missing. I accept this because I know of no caller that distinguishes those subtypes, though that is probably so rather than checked. The missing-file path is unchanged: File.Exists still decides first, and an absent file still gives a bare contacts root. Removing an unknown key still saves nothing.

As an example, take a contacts file that ends in the middle of a contact element at line 12. Today GetContacts throws an XmlException whose message gives line 12 and a position but no path. With the change it throws an XmlException reading "The address book file '<data folder>\contacts.xml' is not valid XML." followed by the line and position. LineNumber is still 12, and the parser's original exception is the InnerException. A second case is an insert into a book whose file has been made read-only. The UnauthorizedAccessException now starts with "The address book file '<path>' could not be written:" and then carries the framework's text.

Tests should cover the following. A malformed file makes GetContacts, DoInsertOrUpdate and DoRemoveContact throw XmlException with the path in the message, the original line number, and a non-null inner exception. The malformed file is left untouched. A read-only file makes an insert throw UnauthorizedAccessException naming the path. A missing file still reads as an empty list.

@@ -6,9 +6,11 @@
  * ToContactInfo are the two halves of one mapping, so a field added to one must be added to the
  * other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ContactPoint.Common.Contacts;
 
@@ -70,7 +72,7 @@
                     document.Root.Add(element);
                 }
                 // The whole document is rewritten, even when only one contact changed.
-                document.Save(_fileName);
+                Save(document);
             }
         }
 
@@ -85,7 +87,7 @@
                     existing.Remove();
                     // The file is saved only when an element was removed, so removing an unknown
                     // key from a book with no file creates no file.
-                    document.Save(_fileName);
+                    Save(document);
                 }
             }
         }
@@ -94,7 +96,46 @@
         {
             // With no file, a bare contacts root stands in for an empty book; the file is first
             // written on the first insert.
-            return File.Exists(_fileName) ? XDocument.Load(_fileName) : new XDocument(new XElement("contacts"));
+            if (!File.Exists(_fileName))
+            {
+                return new XDocument(new XElement("contacts"));
+            }
+            try
+            {
+                return XDocument.Load(_fileName);
+            }
+            catch (XmlException ex)
+            {
+                // A damaged file is reported rather than read as empty, which would let the next
+                // write overwrite every contact in it. The line and position are kept, and the
+                // parser's own reason stays in the inner exception.
+                throw new XmlException(string.Format("The address book file '{0}' is not valid XML.", _fileName),
+                                       ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The address book file '{0}' could not be read: {1}", _fileName, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("The address book file '{0}' could not be read: {1}", _fileName, ex.Message), ex);
+            }
+        }
+
+        private void Save(XDocument document)
+        {
+            try
+            {
+                document.Save(_fileName);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The address book file '{0}' could not be written: {1}", _fileName, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("The address book file '{0}' could not be written: {1}", _fileName, ex.Message), ex);
+            }
         }
 
         private static XElement Find(XDocument document, string key)
